Several pane tests say in their comments what an action does but never check it. The stroke-width case says Cancel keeps the width, but never checks that the stroke or the undo step are kept. The settings case says a typed value counts only after Enter, but never checks the value before Enter. The drop case says Cancel adds nothing, but checks nothing after the Cancel drop. The collection case checks the "My Strokes" click only after Mine has already gone. Each test should check what its comments promise, so a regression in those paths fails.

The pane tests act on the real program through its private handlers and then check the core's document, preferences and undo labels. Their comments are careful about what each action should do. Several assertions, though, stop short of those comments. So a handler could break the promised behaviour and the test would still pass. I want each stated outcome to have a check behind it, without loosening any existing check.

In the stroke-set case, the comment after choosing "5" strokes per set is backed only by GetNumberOfStrokesPerSet and the list's item count of 17. The document itself is never asked. The drop test shows that a set's list in Document.Sets has one entry per stroke, blanks included as null. So each of the sets 256, 300 and 512 should hold five entries. After the x 10 click, the text box reads "300, 512", but Document.Sets could still contain 256. I add that check too. The erase click is described as "an undoable step", yet only the undo label is checked. Calling m_app.Undo() and checking that row 0 is no longer blank proves the step really undoes.

In the width case, Cancel is checked only through Document.Width being 32 and the combo box reading "32". A Cancel path could still touch the stroke or push an undo step and leave the width alone. I record m_app.UndoMenuText right after the stroke is added. After the cancelled change, I check that the label is the same and that Sets[512][0] is still 512 × 32. The drop test shows that Ink(length, width) yields a bitmap whose Size is length by width. The crop to 16 and the pad to 48 likewise check Document.Width but never the stroke's size. Checking the stroke's Size after each, 512 × 16 and then 512 × 48, shows the bitmap followed the width. The label "&Undo Change Stroke Width" is checked but never used. One Undo should bring the width back from 48 to 16 and the stroke back to 512 × 16.

The settings case has the clearest gap. The comment says a typed value counts only after Enter, delivered as a key-up. But the value is checked only after the key-up. If setting dropOut.Text already committed 7.5 to the settings, the test would pass anyway. The end of the test says the drop-out value returns to 3.0, so 3.0 is the starting value. Checking that StkDropOutLength is still 3.0 between setting the text and the key-up pins the "only after Enter" rule. I leave the dirty flag alone before Enter, because nothing in the test says what the program's starting dirty state is.

The two undos at the end of the settings case are described one after the other: first the halo, then the drop-out. Yet the test checks both only after both undos, and only through the controls, halo.Checked and dropOut.Value. I split them. After the first undo, UseHalo in the bound StyleSettings is false and StkDropOutLength is still 7.5. After the second, StkDropOutLength is 3.0. The existing control checks stay where they are.

In the collection case, the comment says a missing folder cannot be loaded. The False result is checked, but not whether a collection entry was created anyway. The end of the test shows one collection, "My Strokes", once Mine is closed. So after loading Mine and failing on the missing folder, GetNumImageCollections should be 2.

After the mouse-up at x 5 on row 2, the test checks that a.png is gone and that three rows remain. Three rows would also pass if the wrong row had been dropped. The expected rows are "My Strokes", "Mine" and "b.png", and b.png should still be on disk. I keep the count check and add both of these.

The closing section of that case has comments in the wrong order for the clicks. "The locked My Strokes has no close icon" sits above the click on row 1, which is Mine. "x 20 closes Mine" sits below the click on row 0. Worse, the click on My Strokes only happens after Mine has closed, and both results are checked together. A close on row 0 that did nothing would be indistinguishable from one that wrongly closed something. I keep the order of the two calls, since changing it could change what each row holds. Each click gets its own comment, and the rows and collection count are checked after each. For example, today, if the row 0 click removed My Strokes instead of Mine, the row 1 click might still close Mine. Both clicks together could then leave a list that fails. But a bug where the row 1 click does nothing and the row 0 click closes Mine would pass. After the change, the check right after the row 1 click already fails in that case.

In the drop case, the Cancel answer is checked only through the question text in asked[0]. "Cancel adds nothing" has no assertion at all. Strokes per set is 4 before that drop. So after Cancel it must still be 4, and the 512 set must still have four entries. After OK, only the last added stroke, index 5, has its Size checked, although the comment says both strokes are resized to 512 × 32. Index 4 gets the same check. Both dropped strokes carry ink, so the set should contain no null entries once they are in.

The preview case folds the viewer and the preference into one assertion: Assert.False(viewer.ShowShadows || preference). It does catch either one being left on, but the failure cannot say which. The comment claims the two change together, so I split it into two checks with the same meaning. I also toggle once more and check that both come back on. When the preference is read back on, I pass false as the default, so a missing preference cannot pass by accident.

I considered broader changes the file suggests, such as checking the pixel contents of the resized drop or the combo box after undo. Those would rest on behaviour no comment or existing line states. The template and help cases already check what their comments say. I stay with outcomes the comments already promise, or that follow from values elsewhere in the same test, like the starting 3.0 and the final single collection.

The edge cases are mostly about order. The pre-Enter check must come after the text is set and before OnKeyUp. Otherwise it proves nothing. In the collection case, the per-click checks rely on row 1 still being Mine when it is clicked. That holds, because the earlier mouse-down and add-to-style only select Mine and add strokes from it. The width undo is checked only for width and stroke size, not for the combo box, which the test never says follows undo.

No helper or production code changes. Every new check uses calls the file already makes in the same way: Document.Sets, GetNumImageCollections, Texts, File.Exists, GetPreference, UndoMenuText, DoToolbarClick and Undo. All existing assertions stay. Where a comment no longer matches the order of the lines, it moves with its line, and the drop-out undo comment now describes each undo step separately.

@@ -63,16 +63,24 @@
 			Choose(TestSupport.Get<ComboBox>(Design, "m_cbNumStrokesPerSet"), "5", "NumStrokePerSet_SelectionChanged");
 			Assert.Equal(5, m_app.GetNumberOfStrokesPerSet());
 			Assert.Equal(17, StrokeList.Items.Count);
+			// Every set in the document holds five entries, blanks included.
+			Assert.Equal(5, m_app.Document.Sets[256].Count);
+			Assert.Equal(5, m_app.Document.Sets[300].Count);
+			Assert.Equal(5, m_app.Document.Sets[512].Count);
 
 			// x 10 on row 0 removes the 256 set.
 			ClickRow(0, 10);
 			Assert.Equal("300, 512", TestSupport.Get<TextBox>(Design, "m_textStrokeSetList").Text);
+			Assert.False(m_app.Document.Sets.ContainsKey(256));
 			m_app.AddStrokesToDocument(new[] { StyleMakerAppTests.Record(Ink(300, 32), 0) });
 			Assert.False(((UIStrokeItem)StrokeList.Items[0]).IsBlankStroke);
 			// x 70 on a row with ink erases its stroke back to blank, as an undoable step.
 			ClickRow(0, 70);
 			Assert.True(((UIStrokeItem)StrokeList.Items[0]).IsBlankStroke);
 			Assert.Equal("&Undo Erase Stroke", m_app.UndoMenuText);
+			// Undoing the erase brings the ink back to the row.
+			m_app.Undo();
+			Assert.False(((UIStrokeItem)StrokeList.Items[0]).IsBlankStroke);
 		}
 
 		[Fact]
@@ -80,26 +88,36 @@
 		{
 			ComboBox widths = TestSupport.Get<ComboBox>(Design, "m_cbStrokeWidth");
 			m_app.AddStrokesToDocument(new[] { StyleMakerAppTests.Record(Ink(512, 32), 0) });
+			string undoBefore = m_app.UndoMenuText;
 
 			TestSupport.Answer(DialogResult.Cancel);
-			// Cancel keeps the width and sets the combo box back to 32.
+			// Cancel keeps the width, the stroke and the undo step, and sets the combo box back
+			// to 32.
 			Choose(widths, "16", "StrokeWidth_SelectionChanged");
 			Assert.Equal(32, m_app.Document.Width);
 			Assert.Equal("32", widths.Text);
+			Assert.Equal(new Size(512, 32), m_app.Document.Sets[512][0].Size);
+			Assert.Equal(undoBefore, m_app.UndoMenuText);
 
 			TestSupport.Answer(DialogResult.OK, delegate(Form dlg) {
 				TestSupport.Get<RadioButton>(dlg, "m_radioButtonCrop").Checked = true;
 				TestSupport.Get<CheckBox>(dlg, "m_cbDontAsk").Checked = true; });
 			Choose(widths, "16", "StrokeWidth_SelectionChanged");
 			Assert.Equal(16, m_app.Document.Width);
+			Assert.Equal(new Size(512, 16), m_app.Document.Sets[512][0].Size);
 			Assert.False(m_app.GetPreference("AskHowToAdjustStrokeWidth", true));
 			Assert.False(m_app.GetPreference("ScaleToAdjustStrokeWidth", true));
 
 			// Not asked again: padded as the preference says.
 			Choose(widths, "48", "StrokeWidth_SelectionChanged");
 			Assert.Equal(48, m_app.Document.Width);
+			Assert.Equal(new Size(512, 48), m_app.Document.Sets[512][0].Size);
 			Assert.Equal(Color.White.ToArgb(), m_app.Document.Sets[512][0].GetPixel(5, 2).ToArgb());
 			Assert.Equal("&Undo Change Stroke Width", m_app.UndoMenuText);
+			// Undo takes the width and the stroke back to 16.
+			m_app.Undo();
+			Assert.Equal(16, m_app.Document.Width);
+			Assert.Equal(new Size(512, 16), m_app.Document.Sets[512][0].Size);
 		}
 
 		[Fact]
@@ -109,7 +127,9 @@
 			NumericUpDown dropOut = TestSupport.Get<NumericUpDown>(inspector, "m_ncDropOutLength");
 			dropOut.Focus();
 			dropOut.Text = "7.5";
-			// A typed value counts only after Enter, delivered here as a key-up.
+			// A typed value counts only after Enter, delivered here as a key-up: until then the
+			// document keeps 3.0.
+			Assert.Equal(3.0m, ((StyleSettings)m_app.GetBindingDataSource()).StkDropOutLength);
 			TestSupport.Call(dropOut, "OnKeyUp", new KeyEventArgs(Keys.Return));
 			Assert.Equal(7.5m, ((StyleSettings)m_app.GetBindingDataSource()).StkDropOutLength);
 			Assert.True(m_app.GetDocumentIsDirtyState());
@@ -118,12 +138,15 @@
 			TestSupport.Call(halo, "OnClick", EventArgs.Empty);
 			Assert.True(((StyleSettings)m_app.GetBindingDataSource()).UseHalo);
 			Assert.Equal("&Undo Change Halo", m_app.UndoMenuText);
-			// Two undos take back the halo change and then the drop-out change, which returns to
-			// 3.0.
+			// The first undo takes back only the halo change.
 			m_app.Undo();
+			Assert.False(((StyleSettings)m_app.GetBindingDataSource()).UseHalo);
+			Assert.Equal(7.5m, ((StyleSettings)m_app.GetBindingDataSource()).StkDropOutLength);
+			// The second takes back the drop-out change, which returns to 3.0.
 			m_app.Undo();
 			Assert.False(halo.Checked);
 			Assert.Equal(3.0m, dropOut.Value);
+			Assert.Equal(3.0m, ((StyleSettings)m_app.GetBindingDataSource()).StkDropOutLength);
 		}
 
 		private static string[] Texts(ListView rows)
@@ -145,6 +168,8 @@
 			// folder, false for the missing one.
 			Assert.True(m_app.LoadImageCollection(folder, "Mine", false, true, true, false, &id));
 			Assert.False(m_app.LoadImageCollection(folder + "-missing", "None", false, true, true, false, &id));
+			// The missing folder adds no collection: only My Strokes and Mine are there.
+			Assert.Equal(2, m_app.GetNumImageCollections());
 			SMTreeView tree = Pane<SMTreeView>("m_treeView");
 			ListView rows = TestSupport.Get<ListView>(tree, "m_listView");
 			Assert.Equal("Mine", rows.Items[1].Text);
@@ -159,6 +184,9 @@
 			TestSupport.Call(tree, "MouseUp", rows, new MouseEventArgs(MouseButtons.Left, 1, 5, row.Top + 2, 0));
 			Assert.False(File.Exists(Path.Combine(folder, "a.png")));
 			Assert.Equal(3, rows.Items.Count);
+			// Only the clicked image goes; b.png keeps its row and its file.
+			Assert.Equal(new[] { "My Strokes", "Mine", "b.png" }, Texts(rows));
+			Assert.True(File.Exists(Path.Combine(folder, "b.png")));
 
 			// A mouse-down selects Mine, and the add-to-style command then adds its one remaining
 			// image, 128 long, as a set of that length.
@@ -166,10 +194,12 @@
 			TestSupport.Call(tree, "DoMenuAddStrokesToStyle", null, EventArgs.Empty);
 			Assert.True(m_app.Document.Sets.ContainsKey(128));
 
-			// The locked "My Strokes" has no close icon.
+			// x 20 closes Mine, the only collection that can be closed.
 			TestSupport.Call(tree, "MouseUp", rows, new MouseEventArgs(MouseButtons.Left, 1, 20, rows.GetItemRect(1).Top + 2, 0));
+			Assert.Equal(new[] { "My Strokes" }, Texts(rows));
+			Assert.Equal(1, m_app.GetNumImageCollections());
+			// The locked "My Strokes" has no close icon, so the same click on it leaves it open.
 			TestSupport.Call(tree, "MouseUp", rows, new MouseEventArgs(MouseButtons.Left, 1, 20, rows.GetItemRect(0).Top + 2, 0));
-			// x 20 closes Mine, the only collection that can be closed.
 			Assert.Equal(new[] { "My Strokes" }, Texts(rows));
 			Assert.Equal(1, m_app.GetNumImageCollections());
 		}
@@ -231,12 +261,17 @@
 			var asked = TestSupport.Answer(DialogResult.Cancel);
 			Drop(Dragged(Ink(100, 20), Ink(100, 20)), new Point(200, StrokeList.ClientSize.Height - 20));
 			Assert.Contains("DlgStrokeResizeWarning", asked[0]);
+			// After Cancel the set still holds its four strokes.
+			Assert.Equal(4, m_app.GetNumberOfStrokesPerSet());
+			Assert.Equal(4, m_app.Document.Sets[512].Count);
 			TestSupport.Answer(DialogResult.OK);
 			// OK resizes both strokes to 512 × 32 and adds them, raising the strokes per set from
 			// 4 to 6.
 			Drop(Dragged(Ink(100, 20), Ink(100, 20)), new Point(200, StrokeList.ClientSize.Height - 20));
 			Assert.Equal(6, m_app.GetNumberOfStrokesPerSet());
+			Assert.Equal(new Size(512, 32), m_app.Document.Sets[512][4].Size);
 			Assert.Equal(new Size(512, 32), m_app.Document.Sets[512][5].Size);
+			Assert.DoesNotContain(null, m_app.Document.Sets[512]);
 		}
 
 		[Fact]
@@ -252,8 +287,14 @@
 
 			Assert.True(viewer.ShowShadows);
 			preview.DoToolbarClick(TestSupport.Get<CheckBox>(preview, "m_buttonToggleShadows"));
-			// Turning shadows off changes the viewer and the stored preference together.
-			Assert.False(viewer.ShowShadows || m_app.GetPreference("PreviewWithShadow", true));
+			// Turning shadows off changes the viewer and the stored preference together; each is
+			// checked on its own so a failure names the one left behind.
+			Assert.False(viewer.ShowShadows);
+			Assert.False(m_app.GetPreference("PreviewWithShadow", true));
+			// Turning them back on restores both.
+			preview.DoToolbarClick(TestSupport.Get<CheckBox>(preview, "m_buttonToggleShadows"));
+			Assert.True(viewer.ShowShadows);
+			Assert.True(m_app.GetPreference("PreviewWithShadow", false));
 
 			((StyleSettings)m_app.GetBindingDataSource()).StkFadeOutFactor = 4m;
 			m_app.ChangeDocumentStrokeWidth(16, true);
